HandlerNameMatchesAny is meant to be the strict way to pick a chart handler by its display name, yet it accepts a key buried anywhere inside a longer word. The key "mark" picks "Market Value", and "last" picks "Elasticity", so a lookup for a price-like series can settle on an unrelated chart. A key should count only when it stands as a word of its own in the name, ignoring case, including names written like "MidPrice" and simple plurals such as "Prices". Names like "Spread Z" must still match "spread", and HandlerNameContainsAny must keep its loose behaviour.

HandlerNameMatchesAny reads the display name and asks whether any key occurs in it with an ordinal, case-insensitive Contains. That is the same test HandlerNameContainsAny performs, and the comment above the return says so openly. Two helpers with different names and identical results are a trap: whoever picks the "matches" one expects a tighter answer and gets the loose one.

The difference matters because of how the strict helper is used. The page takes the first candidate whose name matches one of "mid", "last", "price", "mark" or "index". These are short, common letter runs, and a first-match lookup has no way to recover from an early false hit. If a handler called "Market Value" comes before one called "Mid", the first wins on "mark", and whatever depends on that choice is probably then working with a market value instead of a price.

The cause is purely the substring test, so the cure belongs in this helper and not in the keys. Dropping "mark" from the list would lose genuine mark-price series, and the next short key would bring the same problem back. I also leave HandlerNameContainsAny alone. Its keys include broad fragments such as "diff" and "value", and a broad search looks like what that caller wants. Its comment only gains a contrast with the stricter helper.

Whole-name equality is the other obvious reading of "matches", but it is too tight. The existing comment gives "spread" matching "Spread Z" as expected behaviour, and equality would break that. Splitting the name on spaces and comparing the pieces is closer, but it fails on "MidPrice", and splitting at capitals as well would cut "PnL" into "Pn" and "L" so that the key "pnl" no longer fits. So I keep searching for the key in the full name and then check that both ends of the hit fall on a word edge. Casing inside the hit never matters that way, and a key of several words works too.

An edge is the start or end of the name, any position next to a character that is not an upper or lower case letter, a step from lower to upper case, or the last capital of an upper-case run when a lower case letter follows it. The last rule lets "VWAPMid" give up "mid". Digits, spaces and punctuation all separate words, so "Mid1" and "mid_px" still match "mid". I test for cased letters instead of any letter on purpose: a script without case written directly after a Latin word then counts as a separator, and such a name keeps matching.

Take "Market Value" with the key "mark". Today Contains finds it at position 0 and the helper returns true. With the word test, the hit starts at 0, which is an edge, but ends at 4, between "k" and "e", both lower case. The character there is not an "s" either, so the hit is refused; the search goes on from position 1, finds nothing, and the result is false. "Elasticity" with "last" goes the same way: true today, false afterwards, because the hit starts between "E" and "l", and a step from upper to lower case is no edge.

"MidPrice" with "price" is true today and stays true: the hit starts at 3, where "d" meets "P", and ends at the end of the name. "Spread Z" with "spread" also stays true, since a space follows the hit. A plain "s" after the key is tolerated when the word ends right after it, so "Last Prices" still answers to "price". I add that allowance because a plural is the same word for this purpose, and losing it would be a needless regression.

One hit failing must not end the search. In "Market Mark" the first "mark" is inside a longer word and the second stands alone, so the loop has to move on to the next occurrence. The odd inputs keep their present outcome: no keys gives false, a null handler reads as an empty name, and an empty key still returns true at position 0, because that position is always an edge. That early return also means the loop never steps past the end of the name.

There is a cost I accept. A compound written in one case, such as "Midprice", no longer matches "mid" or "price", because nothing in its spelling marks the join. Guessing at such joins would need a dictionary and would reopen the hole. It does mean the first-match lookup can come back with null where it used to find something, so how that result is handled, and how the real handlers are named, still has to be checked.

A test should pin the refusals ("mark" in "Market Value", "last" in "Elasticity"), the acceptances ("spread" in "Spread Z", both halves of "MidPrice", "price" in "Last Prices", "pnl" in "Strategy PnL"), and the second-occurrence case "Market Mark". It should also assert that HandlerNameContainsAny still accepts "mark" in "Market Value", so the two helpers cannot quietly drift back together.

@@ -3,7 +3,8 @@
  * the row and sample records, and the fields that record when strategy, order and PnL data were
  * last synced. It also tracks which chart was last loaded and its signature, the config being
  * edited, and the order and config status messages with their expiry times. Two static helpers
- * test a chart handler's display name against a set of keys.
+ * test a chart handler's display name against a set of keys, one by substring and one by whole
+ * word; the private helpers below them find where words begin and end.
  */
 using Lanrafen.Analytics;
 using Lanrafen.Model;
@@ -81,15 +82,67 @@
         var name = h?.DisplayName ?? string.Empty;
         // Case-insensitive substring test that returns true as soon as any key occurs anywhere in
         // the name, and false when no keys are passed. For example, key "pnl" matches "Strategy
-        // PnL".
+        // PnL" and key "mark" matches "Market Value". HandlerNameMatchesAny is the stricter test.
         return keys.Any(k => name.Contains(k, StringComparison.OrdinalIgnoreCase));
     }
 
     internal static bool HandlerNameMatchesAny(ChartHandler h, params string[] keys)
     {
         var name = h?.DisplayName ?? string.Empty;
-        // Also matches on substrings rather than whole names, exactly as HandlerNameContainsAny
-        // does, so key "spread" matches "Spread Z".
-        return keys.Any(k => name.Contains(k, StringComparison.OrdinalIgnoreCase));
+        // Unlike HandlerNameContainsAny, a key must stand as a word of its own in the name, so key
+        // "spread" matches "Spread Z" but key "mark" does not match "Market Value".
+        return keys.Any(k => ContainsWord(name, k));
     }
+
+    private static bool ContainsWord(string name, string key)
+    {
+        var start = name.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+        while (start >= 0)
+        {
+            if (IsWordEdge(name, start) && IsWordEnd(name, start + key.Length))
+            {
+                return true;
+            }
+
+            // This hit sits inside a longer word; a later one may still stand alone, as in
+            // "Market Mark".
+            start = name.IndexOf(key, start + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
+    }
+
+    private static bool IsWordEnd(string name, int index)
+    {
+        if (IsWordEdge(name, index))
+        {
+            return true;
+        }
+
+        // A plural "s" still belongs to the same word, so key "price" matches "Last Prices".
+        return name[index] is 's' or 'S' && IsWordEdge(name, index + 1);
+    }
+
+    private static bool IsWordEdge(string name, int index)
+    {
+        if (index <= 0 || index >= name.Length)
+        {
+            return true;
+        }
+
+        var before = name[index - 1];
+        var after = name[index];
+        // Spaces, digits, punctuation and letters of scripts without case all separate words.
+        if (!IsCasedLetter(before) || !IsCasedLetter(after))
+        {
+            return true;
+        }
+
+        // "MidPrice" breaks before "Price", and "VWAPMid" breaks before "Mid".
+        return char.IsUpper(after)
+            && (char.IsLower(before)
+                || (index + 1 < name.Length && char.IsLower(name[index + 1])));
+    }
+
+    private static bool IsCasedLetter(char c) => char.IsLower(c) || char.IsUpper(c);
 }
